A flip spot throws its water splash on uneven terms. When the player faces another way, either water flag gives a splash. When they face the flip direction and line up with it, only the plain water flag does, and when they face it without lining up there is none at all. A touch in either kind of water should splash the same way regardless of facing or alignment. The direction rules behind this are also hard to follow, with bare numbers and one very long condition. Please make them readable, leaving the flip rules themselves as they are.

The collision handler currently does two unrelated jobs in one nest of conditions. One job is the flip: is the player facing the way this spot points, does the body fit, is the matching direction pressed, and how strong is the flip. The other is cosmetic: a small water square is thrown when the player is in water. The cosmetic job is tied to the outcome of the flip tests, and that is where the unevenness comes from.

There are three paths. If Game1.player.Direction differs from IDNumber, the else branch runs and throws a splash when InWater or InWater_Blue is true. If the direction matches and the alignment test passes, a second copy of the splash code runs, but it checks InWater only. If the direction matches and the alignment test fails, neither copy is reached, so nothing is thrown in either kind of water.

I don't see a reason for that difference in the code. The two copies build the particle with the same offsets, the same speed ranges, the same one-or-two size roll and the same colour. Only the condition in front of them differs. The likeliest explanation is that InWater_Blue was taken into account in one copy and not the other, and that the misaligned case fell through the nesting. I can't prove that intent from the code, but the visible result is a splash that stops when the player turns toward the spot.

An example makes it concrete. Take a spot at X 100 with IDNumber 1 and Size.X 4, and a player whose Size.X is 4, facing up. With the player at X 108, the left side of the test is 108 - 8 + 1 = 101, which is at least 100, and the right side is 108 + 8 - 1 = 115, which is at most 116. The body fits. If only InWater_Blue is set, the present lines throw nothing; with the new lines they throw one splash.

Now move the same player to X 106. The left side becomes 99, which is below 100, so the body doesn't fit. With InWater set, the present lines again throw nothing, because the direction matches and the else branch is skipped. The new lines throw one splash and still grant no flip. At X 108 with InWater set, both give exactly one splash, so the case that already works does not turn into two.

The smallest repair would be to add InWater_Blue to the inner condition and write a third copy for the misaligned case. I reject that, because it deepens the duplication that most likely caused the mismatch. The splash doesn't depend on direction or fit, so it belongs after both tests, behind one check of the two water flags, with the particle built in a single helper. Then no path can disagree with another.

I place the splash after the flip logic rather than before it. In the aligned path it already comes after the flip amount is set, and keeping that order means I needn't wonder whether creating the particle could ever interact with the player fields written there. The handler has no early exit in the parts I touch, so a check at the end is reached on every touch.

The other half of the work is the directions. The alignment test is a single line that folds four directions and two axes together, and the input test is another line that pairs each key with a number. A reader has to work out that 1 and 3 compare X while 2 and 4 compare Z, and the pairing of 1 with up, 2 with right, 3 with down and 4 with left is explained only in a comment beside the constructor default. I give those four numbers names, and the values stay 1 to 4. IDNumber is still an ordinary settable number, so anything that stores or assigns it sees no difference.

For the fit, I split the question into which axis matters and whether the body lies inside on that axis. The second part is the same arithmetic for X and Z, so it becomes one comparison taking a centre, a player size, a start and a rectangle size. I keep both comparisons inclusive and keep the narrowing by 1 on each side. With a player size of 4 and a spot at 100 of size 4, centres from 107 to 109 pass, exactly as they do now. An IDNumber outside the four directions fails the present condition, and the new choice returns false for it too.

For the input test, the present line checks each key together with the player's direction. That line is only reached when the player's direction equals IDNumber, so choosing the key by IDNumber asks the same question. The one difference is that keys for other directions are no longer polled along the way; those calls look like plain state queries, so that should have no effect. The limits on when the buffer grows, which sit inside that test, are left alone.

I leave the flip amounts as a chain of branches. It would be possible to fold them into a table keyed by direction and bigone, but that chain isn't involved in the uneven splash, and its numbers are tuning values that are easy to find where they stand. Only the two direction checks take the new names, so the chain reads in the same terms as the helpers. The 8 for down and the 6 for up stay put.

Callers shouldn't notice any change in how spots are made. The level editor creates them from a position and sets bigone on some of them, and object creation by type name uses the same constructor; the constructor signature, the bigone field and the default direction are all kept. The default is just written as up instead of 1. The new members are private, so they add nothing to the class's outward surface.

What a player can notice is more splashes: in blue water while lined up to flip, and in either water while facing the spot but off to one side. Each touch adds at most one square, the same rate the facing-away path already has, so I don't expect the particle count to become a concern. The comment at the top of the class says only that touching the spot in water throws a splash, so I extend it to say that facing and fit don't matter and that both kinds of water count.

A test should pin the splash across facing, fit and the two water flags: one particle whenever either flag is set, one and not two when both are, and none when neither is. For the flip it should pin the edges of the fit, with centres 107 and 109 accepted and 106 and 110 rejected in the example above, once for an X direction and once for a Z direction. It should also check that each of the four directions answers only to its own key. The size roll is random, so a test should accept either size.

@@ -2,8 +2,9 @@
  * Marks a spot where the player can flip in one direction. While the player touches it and faces
  * the direction stored in IDNumber, onCollision checks that the player's body lies within the
  * rectangle's width or depth. It then sets the flip amount and the big-flip flag on Game1.player,
- * plus the flip buffer if the matching direction is pressed. Touching it while in water also
- * throws a splash particle.
+ * plus the flip buffer if the matching direction is pressed. Touching it while in either kind of
+ * water also throws a splash particle, whichever way the player faces and whether or not the
+ * body fits.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,12 @@
         /// </summary>
         public bool bigone;
 
+        // Direction numbers, as used by both IDNumber and the player's Direction.
+        private const int DirectionUp = 1;
+        private const int DirectionRight = 2;
+        private const int DirectionDown = 3;
+        private const int DirectionLeft = 4;
+
         public FlipRect(Vector3 position)
         {
             Name = "FlipRect";
@@ -26,9 +33,8 @@
 
             TwoDimentional = true;
             Collidable = true;
-            // Defaults to direction 1. The input test below pairs 1 with up, 2 with right, 3 with
-            // down and 4 with left.
-            IDNumber = 1; 
+            // Defaults to an upward flip.
+            IDNumber = DirectionUp;
         }
 
         public override void onCollision(string xz, Player entity)
@@ -36,14 +42,11 @@
             if (Game1.player.Direction == IDNumber)      // Player IDNumber=1,2,3,4 //
             {
 
-                // For 1 and 3, the player's X extent (Position.X ± Size.X * 2, narrowed by 1 on
-                // each side) must lie inside Position.X to Position.X + Size.X * 4, which is 16
-                // pixels for the default Size of 4. For 2 and 4, the same test is made on Z.
-                if (((IDNumber == 1 || IDNumber == 3) && Game1.player.Position.X - Game1.player.Size.X * 2 + 1 >= Position.X && Game1.player.Position.X + Game1.player.Size.X * 2 - 1 <= Position.X + Size.X * 4) || ((IDNumber == 2 || IDNumber == 4) && (Game1.player.Position.Z - Game1.player.Size.Z * 2 + 1 >= Position.Z && Game1.player.Position.Z + Game1.player.Size.Z*2 - 1 <= Position.Z + Size.Z * 4)))
+                if (PlayerFitsInside())
                 {
                     
 
-                    if ((Input.PressingDown() && Game1.player.Direction == 3) || (Input.PressingUp() && Game1.player.Direction == 1) || (Input.PressingLeft() && Game1.player.Direction == 4) || (Input.PressingRight() && Game1.player.Direction == 2))
+                    if (PressingFlipDirection())
                     {
                         // The buffer grows only while HoldDownSwordTimer is under 10 and nothing
                         // is carried, so presses made while charging the sword or holding an
@@ -59,7 +62,7 @@
                     // big rect. The amounts are 8 or 12 for down, 6 or 8 for up, and 6 or 9
                     // sideways.
                     Game1.player.FlipBig = false;
-                    if (IDNumber == 3)
+                    if (IDNumber == DirectionDown)
                     {
                         Game1.player.FlippingAmount = 8;
 
@@ -71,7 +74,7 @@
                         }
 
                     }
-                    else if (IDNumber == 1)
+                    else if (IDNumber == DirectionUp)
                     {
                         Game1.player.FlippingAmount = 6;
 
@@ -94,36 +97,16 @@
 
                     }
                     
-                    if (Game1.player.InWater== true)
-                    {
-                        
-                        // dummy becomes 2 when Next(10) gives 5 to 9, so half the splash squares
-                        // are 2 by 2 and half are 1 by 1.
-                        int dummy = 1;
-                        if (Game1.RandomNumber.Next(10) > 4)
-                        {
-                            dummy = 2;
-                        }
-                        Game1.Particles.Add(new P_WaterSquare(Game1.player.Position + new Vector3(Game1.RandomNumber.Next(-20, 21), Game1.RandomNumber.Next(8), Game1.RandomNumber.Next(8, 13)), new Vector3(Game1.RandomFloat(-300, 300, 100), Game1.RandomFloat(200, 300, 100), Game1.RandomFloat(-300, 300, 100)), new Vector3(dummy, 0, dummy), Color.LightBlue));
-                    }
                     
                 }
 
 
             }
-            else
-            {
-                // When the player faces another way, only the splash is made, and here either
-                // water flag triggers it.
-                if (Game1.player.InWater == true || Game1.player.InWater_Blue == true)
-                {
-                    int dummy = 1;
-                    if (Game1.RandomNumber.Next(10) > 4)
-                    {
-                        dummy = 2;
-                    }
-                    Game1.Particles.Add(new P_WaterSquare(Game1.player.Position + new Vector3(Game1.RandomNumber.Next(-20, 21), Game1.RandomNumber.Next(8), Game1.RandomNumber.Next(8, 13)), new Vector3(Game1.RandomFloat(-300, 300, 100), Game1.RandomFloat(200, 300, 100), Game1.RandomFloat(-300, 300, 100)), new Vector3(dummy, 0, dummy), Color.LightBlue));
-                }
+
+            // The splash depends only on the water, not on the facing or alignment tests above.
+            if (Game1.player.InWater == true || Game1.player.InWater_Blue == true)
+            {
+                AddSplash();
             }
         }
 
@@ -131,6 +114,59 @@
         {
            
 
+        }
+
+        // Up and down flips need the player's body inside the rect on X, left and right flips on Z.
+        private bool PlayerFitsInside()
+        {
+            switch (IDNumber)
+            {
+                case DirectionUp:
+                case DirectionDown:
+                    return FitsOnAxis(Game1.player.Position.X, Game1.player.Size.X, Position.X, Size.X);
+                case DirectionRight:
+                case DirectionLeft:
+                    return FitsOnAxis(Game1.player.Position.Z, Game1.player.Size.Z, Position.Z, Size.Z);
+                default:
+                    return false;
+            }
+        }
+
+        // The player's extent (centre ± playerSize * 2, narrowed by 1 on each side) must lie inside
+        // start to start + rectSize * 4, which is 16 pixels for the default Size of 4.
+        private static bool FitsOnAxis(float centre, float playerSize, float start, float rectSize)
+        {
+            return centre - playerSize * 2 + 1 >= start && centre + playerSize * 2 - 1 <= start + rectSize * 4;
+        }
+
+        // True while the player presses toward the direction this rect flips in.
+        private bool PressingFlipDirection()
+        {
+            switch (IDNumber)
+            {
+                case DirectionUp:
+                    return Input.PressingUp();
+                case DirectionRight:
+                    return Input.PressingRight();
+                case DirectionDown:
+                    return Input.PressingDown();
+                case DirectionLeft:
+                    return Input.PressingLeft();
+                default:
+                    return false;
+            }
+        }
+
+        private void AddSplash()
+        {
+            // dummy becomes 2 when Next(10) gives 5 to 9, so half the splash squares are 2 by 2
+            // and half are 1 by 1.
+            int dummy = 1;
+            if (Game1.RandomNumber.Next(10) > 4)
+            {
+                dummy = 2;
+            }
+            Game1.Particles.Add(new P_WaterSquare(Game1.player.Position + new Vector3(Game1.RandomNumber.Next(-20, 21), Game1.RandomNumber.Next(8), Game1.RandomNumber.Next(8, 13)), new Vector3(Game1.RandomFloat(-300, 300, 100), Game1.RandomFloat(200, 300, 100), Game1.RandomFloat(-300, 300, 100)), new Vector3(dummy, 0, dummy), Color.LightBlue));
         }
 
         public override void Draw(SpriteBatch spriteBatch)
